Converting a large EPUB does avoidable work around the actual typesetting. For every file in the archive, the converter asks the file system to create a folder that usually already exists and works out the temporary folder's path again. The package document is walked several times, and the path of every manifest item is decoded although the spine names only some of them. Books with thousands of images pay for this on each conversion. Make this overhead grow no faster than needed. The resulting PDF, the order of its parts, the tagging language and the errors raised must stay as they are.

The cost I want to cut sits in the steps around the HTML typesetting, not in the typesetting itself. `Convert` unpacks the archive, reads the package document and then goes through the spine. Each of these steps repeats work per archive entry or per manifest item that only needs doing once, or only for the few items that are really used. For a short text book it hardly matters. For an illustrated book with thousands of entries it adds up, and it does so on every conversion.

The unpacking loop is the clearest case. After resolving the target path, `Entpacken` calls `Directory.CreateDirectory` on its parent for every single file. When the folder exists the call does nothing useful, but it still has to ask the file system. An EPUB typically keeps its files in a handful of folders, so nearly all of those calls are wasted.

`Innen` has the same pattern in memory. It takes the folder, runs `Path.GetFullPath` on it, trims the trailing separator, appends one again and only then compares. The folder is the same throughout a conversion, so the same string is rebuilt for every entry, for the package document and for every spine document. The comparison itself is cheap; building its left-hand side is the larger part.

The package document is read through separate queries over `paket.Descendants()`. One visits the whole tree to collect `item` elements and passes them through `GroupBy` and `ToDictionary`, which builds a grouping per id just to take its first member. Another looks for the first `language` element and stops there. The last goes over the whole tree again for `itemref`. On top of that, `Uri.UnescapeDataString` runs on the href of every distinct manifest id, including images, fonts and stylesheets that the spine never looks up in this dictionary.

Take an archive with 3000 files in four folders whose manifest lists 3000 items and whose spine names 40 of them, all present. Today that is 3000 folder creation calls inside the loop, 3041 constructions of the same prefix, two full walks of the package document plus a partial one, and 3000 decoded hrefs. With the change it is at most four folder creation calls inside the loop, one prefix, one walk and 40 decoded hrefs. These figures follow from counting calls in the code; they are not timings, and I make no claim about the share of total run time, since typesetting probably dominates for text-heavy books.

For the folders I keep a `HashSet<string>` in `Entpacken`, seeded with the root that has just been created, and call `Directory.CreateDirectory` only when `Add` reports a new folder. Intermediate folders need no entry of their own, because creating a nested folder creates its parents. The set compares ordinally. On a file system that ignores case, two spellings of one folder lead to one redundant creation call, which is harmless, whereas a comparison that ignores case could skip a folder that is needed on a system that distinguishes them.

For the containment check I build the prefix once at the top of `Convert` and hand it to `Entpacken` and `Paketdokument`, with `Innen` reduced to the ordinal `StartsWith`. The expression that produces the prefix moves over unchanged, separator handling included, so every path gets the same answer as before. I prefer a parameter to a static field because the folder name is unique to each conversion and concurrent conversions must not share it.

For the package document I collect manifest, spine ids and language in one loop. The details have to match the queries. `TryAdd` keeps the first item of a duplicated id, as `g.First()` does, and items lacking an id or href are still ignored. The language is taken with `??=` on the trimmed value, so an empty first `language` element still counts as the first one and a later one does not replace it; the existing `IsNullOrEmpty` test then still turns it into null. Spine ids are collected first and resolved after the walk, so a spine standing before the manifest in the file works just as it does today.

Decoding moves to the point where a spine id has found its href. For an href such as `text/ch%201.xhtml#s2`, the present code stores `text/ch 1.xhtml#s2` in the manifest and later cuts it to `text/ch 1.xhtml`. The new code stores the raw text, decodes it on lookup and then cuts at the `#`, giving the same `text/ch 1.xhtml`. The order matters: decoding still comes before the cut, so an href containing `%23` is treated exactly as before, even though one could argue about whether that is ideal.

I considered two larger steps and leave both alone. Typesetting spine documents in parallel could gain more, but it depends on whether `HtmlConverter` may run concurrently, which still has to be checked, and it would raise peak memory. Unpacking only the files the spine names would save disk writes, but the converter is given each document's folder so that relative images and stylesheets are found, and working out those references beforehand would duplicate its job.

Callers are not affected. `EpubToPdf.Convert` keeps its signature, the document converter still passes it the bytes of an `.epub` file, and an existing test expects the text "Inhalt des Buches" to survive a round trip through the EPUB writer. The exceptions for an empty package document and for a missing one keep their conditions and texts, and all the new helpers are private.

A test should pin down results rather than call counts. A useful one builds a small archive with several files in one nested folder, a duplicated manifest id, a percent-encoded href with a fragment, a spine id the manifest lacks, and a spine placed before the manifest, then checks that the expected texts appear in spine order. A second can give an empty `language` element followed by a filled one and check that no tagging language is taken from the second. Both should pass before and after the change, which is the point of it.

@@ -27,32 +27,30 @@
         ArgumentNullException.ThrowIfNull(epub);
         // A GUID name keeps concurrent conversions apart.
         string ordner = Path.Combine(Path.GetTempPath(), "epub-" + Guid.NewGuid().ToString("N"));
+        // Every archive entry and spine document is checked against this prefix, so it is built
+        // only once per conversion.
+        string praefix = InnenPraefix(ordner);
         try
         {
             using (ZipArchive zip = new(new MemoryStream(epub, writable: false), ZipArchiveMode.Read))
-                Entpacken(zip, ordner);
+                Entpacken(zip, ordner, praefix);
 
-            string opfPfad = Paketdokument(ordner);
+            string opfPfad = Paketdokument(ordner, praefix);
             XDocument opf = Laden(opfPfad);
             XElement paket = opf.Root ?? throw new InvalidDataException("EPUB: das Paketdokument ist leer.");
-            // Duplicate ids keep their first item; hrefs are percent-decoded so that they match
-            // the extracted file names.
-            Dictionary<string, string> manifest = paket.Descendants().Where(e => e.Name.LocalName == "item")
-                .Where(e => e.Attribute("id") is not null && e.Attribute("href") is not null)
-                .GroupBy(e => (string)e.Attribute("id")!)
-                .ToDictionary(g => g.Key, g => Uri.UnescapeDataString((string)g.First().Attribute("href")!), StringComparer.Ordinal);
-            string? sprache = paket.Descendants().FirstOrDefault(e => e.Name.LocalName == "language")?.Value.Trim();
+            (Dictionary<string, string> manifest, List<string> spine, string? sprache) = PaketLesen(paket);
             string opfOrdner = Path.GetDirectoryName(opfPfad)!;
 
             List<ReadOnlyMemory<byte>> teile = [];
-            foreach (XElement itemref in paket.Descendants().Where(e => e.Name.LocalName == "itemref"))
+            foreach (string idref in spine)
             {
-                // Itemrefs without an `idref`, or with an id the manifest lacks, are skipped.
-                if ((string?)itemref.Attribute("idref") is not { } idref || !manifest.TryGetValue(idref, out string? href)) continue;
-                // The fragment is cut off, e.g. text/ch1.xhtml#s2 becomes text/ch1.xhtml, and the
-                // path is resolved against the package document's folder.
-                string pfad = Path.GetFullPath(Path.Combine(opfOrdner, href.Split('#')[0]));
-                if (!Innen(ordner, pfad) || !File.Exists(pfad)) continue;
+                // Ids the manifest lacks are skipped.
+                if (!manifest.TryGetValue(idref, out string? href)) continue;
+                // The href is percent-decoded so that it matches the extracted file name. Then the
+                // fragment is cut off, e.g. text/ch1.xhtml#s2 becomes text/ch1.xhtml, and the path
+                // is resolved against the package document's folder.
+                string pfad = Path.GetFullPath(Path.Combine(opfOrdner, Uri.UnescapeDataString(href).Split('#')[0]));
+                if (!Innen(praefix, pfad) || !File.Exists(pfad)) continue;
                 HtmlConversionOptions optionen = new() { TaggingLanguage = string.IsNullOrEmpty(sprache) ? null : sprache };
                 // The document's own folder is passed along so that relative images and
                 // stylesheets are found.
@@ -73,10 +71,12 @@
     }
 
     /// <summary>Packt das Archiv aus; Einträge, die aus dem Ordner hinausführen, bleiben liegen.</summary>
-    private static void Entpacken(ZipArchive zip, string ordner)
+    private static void Entpacken(ZipArchive zip, string ordner, string praefix)
     {
         string wurzel = Path.GetFullPath(ordner);
         Directory.CreateDirectory(wurzel);
+        // Many entries share few folders, so the file system is asked only once for each folder.
+        HashSet<string> angelegt = new(StringComparer.Ordinal) { wurzel };
         foreach (ZipArchiveEntry eintrag in zip.Entries)
         {
             // Entries ending in a slash are folder entries; folders for files are created below as
@@ -84,13 +84,14 @@
             if (eintrag.FullName.EndsWith('/')) continue;
             string ziel = Path.GetFullPath(Path.Combine(wurzel, eintrag.FullName));
             // Entries such as ../x that resolve outside the root are not extracted.
-            if (!Innen(wurzel, ziel)) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
+            if (!Innen(praefix, ziel)) continue;
+            string zielordner = Path.GetDirectoryName(ziel)!;
+            if (angelegt.Add(zielordner)) Directory.CreateDirectory(zielordner);
             eintrag.ExtractToFile(ziel, overwrite: true);
         }
     }
 
-    private static string Paketdokument(string ordner)
+    private static string Paketdokument(string ordner, string praefix)
     {
         string container = Path.Combine(ordner, "META-INF", "container.xml");
         if (!File.Exists(container)) throw new InvalidDataException("EPUB: META-INF/container.xml fehlt.");
@@ -98,7 +99,7 @@
         string? pfad = Laden(container).Descendants().FirstOrDefault(e => e.Name.LocalName == "rootfile")?.Attribute("full-path")?.Value;
         if (string.IsNullOrEmpty(pfad)) throw new InvalidDataException("EPUB: container.xml nennt kein Paketdokument.");
         string voll = Path.GetFullPath(Path.Combine(ordner, pfad));
-        if (!Innen(ordner, voll) || !File.Exists(voll)) throw new InvalidDataException("EPUB: das Paketdokument fehlt.");
+        if (!Innen(praefix, voll) || !File.Exists(voll)) throw new InvalidDataException("EPUB: das Paketdokument fehlt.");
         return voll;
     }
 
@@ -118,9 +119,44 @@
     }
 
     /// <summary>
-    /// The appended separator keeps a sibling such as epub-ab2 from passing as inside epub-ab; the
-    /// root folder itself does not count as inside.
+    /// Collects manifest, spine ids and language in a single walk over the package document. The
+    /// hrefs stay percent-encoded, because only those the spine names are ever needed.
     /// </summary>
-    private static bool Innen(string ordner, string pfad)
-        => pfad.StartsWith(Path.GetFullPath(ordner).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    private static (Dictionary<string, string> Manifest, List<string> Spine, string? Sprache) PaketLesen(XElement paket)
+    {
+        Dictionary<string, string> manifest = new(StringComparer.Ordinal);
+        List<string> spine = [];
+        string? sprache = null;
+        foreach (XElement e in paket.Descendants())
+        {
+            switch (e.Name.LocalName)
+            {
+                case "item":
+                    // Duplicate ids keep their first item.
+                    if (e.Attribute("id") is { } id && e.Attribute("href") is { } href)
+                        manifest.TryAdd(id.Value, href.Value);
+                    break;
+                case "itemref":
+                    // Itemrefs without an `idref` are skipped.
+                    if (e.Attribute("idref") is { } idref) spine.Add(idref.Value);
+                    break;
+                case "language":
+                    // The first language element counts, even an empty one.
+                    sprache ??= e.Value.Trim();
+                    break;
+            }
+        }
+        return (manifest, spine, sprache);
+    }
+
+    /// <summary>
+    /// The start shared by all paths inside the folder, as `Innen` expects it. The appended
+    /// separator keeps a sibling such as epub-ab2 from passing as inside epub-ab; the root folder
+    /// itself does not count as inside.
+    /// </summary>
+    private static string InnenPraefix(string ordner)
+        => Path.GetFullPath(ordner).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    private static bool Innen(string praefix, string pfad)
+        => pfad.StartsWith(praefix, StringComparison.Ordinal);
 }
